The sortable view of the signal relations always holds every relation of the primary collection, although the method that creates it speaks of a filter. Anyone who needs only the relations of one user or one group has to pick them out by hand, and must remember that an attribute set to null still carries its old value. It should be possible to get a sortable view limited to one user, to one group, or to a condition of the caller's own. Refilling such a view must keep the limit. The existing unfiltered view stays as it is.

The method CreateSortableFilterCollection promises a filter by its name, but takes no argument and simply hands the whole primary collection to the constructor of SignalRelationEntrySortableCollection. The fill loop then adds m_OrigCollection[i] for every index from zero up to Count, with no condition at all. So the view can be sorted, but it can never be smaller than its source.

For signal relations that is an awkward gap. An entry can name a user in UserId or SignalToUserId, and a group in GroupId or SignalToGroupId. The natural question is which relations concern a given user or group, and sorting by one attribute answers only half of it, because the id can stand in either of two attributes.

A caller can of course walk the collection and test the ids, but there is a trap in that. SetSignalToGroupIdNull only sets m_SignalToGroupId_Is_Null to true and leaves the value alone. A comparison on the value without a look at the flag therefore finds relations that no longer name the group. That rule belongs inside the entry, next to the methods that create the situation, and not in each caller.

So I start with two questions on the entry itself, InvolvesUser and InvolvesGroup. Each looks at both attributes of its kind and accepts a value only when the matching null flag is false. They read the transport object directly, as the neighbouring methods do, and they change nothing.

Take four relations as an example. Number 1 has UserId 5 and SignalToUserId 7, number 2 has UserId 7 and no SignalToUserId, and number 3 has only GroupId 7. Number 4 had SignalToUserId 7 until that attribute was set to null, and its UserId is 5. Today the view holds all four, whichever user the caller has in mind. With the new method CreateSortableCollectionForUser(7) it holds numbers 1 and 2. Number 3 is out because a group id is not a user id, and number 4 is out because its flag says that the 7 no longer counts.

The same relations through CreateSortableCollectionForGroup(7) give only number 3. The flag also matters for an attribute that was never set. Its integer field probably still reads 0, so a plain comparison would make a search for id 0 return every relation without a user. With the flag checked first, such an entry does not match.

Next comes the question of where the limit lives. The simplest way would be to build the full view and remove the unwanted entries once, for instance with the RemoveAll that List offers. That breaks on the next refill: the comment in the constructor says that later changes to the primary collection appear only after another call to FillFromPrimaryCollection, and that call would bring every relation back. The view has to remember its condition, so I store it in m_Filter beside m_OrigCollection and apply it in the fill loop.

For the form of the condition I take Predicate<SignalRelationEntry>. The alternative is a set of optional ids, one per attribute, but that needs a rule for how they combine and would still not cover a limit on Type. A predicate lets a caller express any of this, and the two id methods become thin wrappers around it. Predicate lives in the System namespace and is the type that List itself uses for its searches, so it fits the surrounding class. I write the wrappers as anonymous delegates, since the code here keeps to an older style of the language.

The order inside the constructor needs care. The fill runs as part of construction, so m_Filter must be assigned before it; otherwise the first fill would see null and take in everything, and only a second fill would be right. I put the assignment directly after m_OrigCollection and leave a short comment there, because the dependency is easy to break later.

The existing constructor with one argument stays and passes null on to the new one. A null filter means no limit, and the loop checks for it before it calls the delegate. The parameterless CreateSortableFilterCollection therefore gives the same entries in the same order as before, and so does the new overload when someone passes null. The parameterless constructor sets m_Filter to null too, in step with how it treats m_OrigCollection.

The condition is evaluated at fill time only. If an entry in a view for user 7 later gets another UserId, it remains in the view until the next fill, just as a relation newly added to the primary collection stays absent until then. I consider that consistent with how the view already works. The view is also still a List, so a caller can add an entry to it directly and the condition is not asked. Enforcing it there would mean hiding the Add of List, which is more than this need justifies.

One limit on the meaning deserves to be written down. InvolvesUser does not resolve groups: a relation that names only a group does not match a user who belongs to that group. The entry has just the ids and no knowledge of membership, so it could not answer that. The summary says so, to keep anybody from reading more into the result.

A test should pin down the four relations above for both user 7 and group 7, since they cover UserId, SignalToUserId and GroupId, the mix-up between user and group ids, and the stale value behind a null flag. A further case should add a matching and a non-matching relation to the primary collection after the view exists, call FillFromPrimaryCollection, and expect only the matching one to appear. That is the case which a filter applied just once would fail.

Two smaller checks complete it: the parameterless method still returns every relation in the order of the source, and a limited view can be sorted by an attribute like any other. The entries in the view are the same objects as in the primary collection, because the loop adds the reference it reads, so a change made through a limited view is a change to the relation itself. Nothing in the limit calls for copies, and I leave that alone.

@@ -307,6 +307,35 @@
 		public virtual void SetSignalToGroupIdNull()
 		{			
 			m_TSignalRelationEntry.m_SignalToGroupId_Is_Null = true;
+		}
+
+		/// <summary>
+		/// Checks if the relation names the given user, either as UserId or as SignalToUserId.
+		/// Groups are not resolved, so a relation that only names a group never matches.
+		/// </summary>
+		/// <param name="userId">The id of the user to look for</param>
+		public virtual bool InvolvesUser( int userId)
+		{
+			// The SetNull methods leave the old value in place, so a value only counts
+			// while its flag is false.
+			if ( !m_TSignalRelationEntry.m_UserId_Is_Null
+				&& m_TSignalRelationEntry.m_UserId == userId )
+				return true;
+			return ( !m_TSignalRelationEntry.m_SignalToUserId_Is_Null
+				&& m_TSignalRelationEntry.m_SignalToUserId == userId );
+		}
+
+		/// <summary>
+		/// Checks if the relation names the given group, either as GroupId or as SignalToGroupId.
+		/// </summary>
+		/// <param name="groupId">The id of the group to look for</param>
+		public virtual bool InvolvesGroup( int groupId)
+		{
+			if ( !m_TSignalRelationEntry.m_GroupId_Is_Null
+				&& m_TSignalRelationEntry.m_GroupId == groupId )
+				return true;
+			return ( !m_TSignalRelationEntry.m_SignalToGroupId_Is_Null
+				&& m_TSignalRelationEntry.m_SignalToGroupId == groupId );
 		}
 
 		/// <summary>
@@ -492,6 +521,39 @@
 			return new SignalRelationEntrySortableCollection(this);
 		}
 
+		/// <summary>
+		/// Creates a sortable view that only holds the relations accepted by the filter.
+		/// The filter is kept and applied again whenever the view is refilled.
+		/// </summary>
+		/// <param name="filter">The condition for an entry, or null to take all entries</param>
+		public virtual SignalRelationEntrySortableCollection
+		CreateSortableFilterCollection( Predicate<SignalRelationEntry> filter)
+		{
+			return new SignalRelationEntrySortableCollection(this, filter);
+		}
+
+		/// <summary>
+		/// Creates a sortable view of the relations that name the given user on either side.
+		/// </summary>
+		/// <param name="userId">The id of the user</param>
+		public virtual SignalRelationEntrySortableCollection
+		CreateSortableCollectionForUser( int userId)
+		{
+			return CreateSortableFilterCollection(
+				delegate( SignalRelationEntry entry) { return entry.InvolvesUser(userId); });
+		}
+
+		/// <summary>
+		/// Creates a sortable view of the relations that name the given group on either side.
+		/// </summary>
+		/// <param name="groupId">The id of the group</param>
+		public virtual SignalRelationEntrySortableCollection
+		CreateSortableCollectionForGroup( int groupId)
+		{
+			return CreateSortableFilterCollection(
+				delegate( SignalRelationEntry entry) { return entry.InvolvesGroup(groupId); });
+		}
+
 		public virtual SignalRelationEntry GetObjectByPrimaryKey( int SigRelID)
 		{
 			string sKey = "";
@@ -545,7 +607,8 @@
 	}
 
 	/// <summary>
-	/// Sortable Collection for SignalRelation
+	/// Sortable Collection for SignalRelation. It holds all entries of the primary collection,
+	/// or only those accepted by the filter it was created with.
 	/// </summary>
 	public class SignalRelationEntrySortableCollection : List<SignalRelationEntry>
 	{
@@ -560,15 +623,26 @@
 		}
 
 		protected SignalRelationPrimaryCollection m_OrigCollection;
+		// Condition for the entries taken over from m_OrigCollection, null takes all of them.
+		protected Predicate<SignalRelationEntry> m_Filter;
 
 		public SignalRelationEntrySortableCollection() : base()
 		{
 			m_OrigCollection = null;
-		}
-
-		internal SignalRelationEntrySortableCollection( SignalRelationPrimaryCollection EntryCollection) : this()
+			m_Filter = null;
+		}
+
+		internal SignalRelationEntrySortableCollection( SignalRelationPrimaryCollection EntryCollection)
+			: this(EntryCollection, null)
+		{
+		}
+
+		internal SignalRelationEntrySortableCollection( SignalRelationPrimaryCollection EntryCollection,
+			Predicate<SignalRelationEntry> filter) : this()
 		{
 			m_OrigCollection = EntryCollection;
+			// The filter has to be set before the view is filled below.
+			m_Filter = filter;
 			// The view is filled once, at construction. Later changes to the primary collection
 			// appear only after another call to FillFromPrimaryCollection.
 			FillFromPrimaryCollection();
@@ -696,7 +770,11 @@
 				return;
 			
 			for (int i = 0; i < m_OrigCollection.Count; i++)
-				this.Add(m_OrigCollection[i]);
+			{
+				SignalRelationEntry entry = m_OrigCollection[i];
+				if ( m_Filter == null || m_Filter(entry) )
+					this.Add(entry);
+			}
 		}
 		
 		/// <summary>
